In the communications grid of the store form, moving to another row throws the operator into the value column and opens its editor, so going down the list in the type column is impossible with the keyboard. The value editor can also keep the email mask from the previous row when the new row has no recognised type yet, and it then rejects a phone number. Moving between rows should leave the focused column alone, and the email mask should apply only to rows whose type is email. Choosing a type should still lead straight to the value.

Three handlers feed CambiaMascaraValor: the binding source's CurrentChanged, the type combo's EditValueChanged and the grid's FocusedRowChanged. Each takes the focused row of gridViewComunicacionesGeneral and passes it on. The method looks up the row's type, sets or clears the mask on edtDescripcionComunicacion, then focuses griColumnValor and calls ShowEditor. So one method does two jobs, and all three events get both, although only one of them has a reason to want the second.

That reason belongs to the type combo. Once the operator has picked a type, the next thing to fill in is the value, so jumping there saves a keystroke. For the other two events nobody has chosen anything. FocusedRowChanged only says that the operator is now on another row, and CurrentChanged only says that the binding source points at another item, which probably happens during loading as well. Opening an editor in answer to either is a side effect of sharing the method.

Take two rows, a phone row and an email row, both with known types, and let the operator stand in the type column of the first and press the down arrow. Under the present lines the lookup finds the email type, the mask is applied, FocusedColumn becomes griColumnValor and its editor opens. The operator wanted the type cell of the second row and is now typing in the value cell. With the new lines the mask is still applied, but the focused column stays on the type and no editor is opened.

The second problem sits in the paths that do nothing. The method returns at once when com is null, and when the lookup finds no type it skips the whole block. In both cases the mask stays as the last row left it. The repository editor serves the value column rather than a single row, so what it carries over is another row's rule. The summary comment even records this as intended, but it contradicts the idea that the mask follows the focused row.

A concrete case: the focused row is an email row, so the email mask is on, and the operator moves to a row whose tcm_id_idt matches nothing in listaTiposComunicacion, for example a fresh one with an empty id. FirstOrDefault returns null, the block is skipped, and the value editor still carries the email mask. Typing 2222-3333 there is checked against an email pattern. With the new lines the same move takes the else branch, MaskType becomes None, and the number can be typed.

A null row behaves the same way. GetFocusedRow gives null when no data row is focused, and the as cast gives null for anything that is not a seg_tienda_comunicacion. At present that means an early return with the old mask in place. I drop that return and let a null row count as a row without a known type, so it ends in the branch that clears the mask. Nothing on that path dereferences com, because the null check moves into the lookup.

The unloaded type list is different, and I keep its early return. While listaTiposComunicacion is null this method has never been able to apply the email mask, so there is no leftover from another row to clean up. Clearing the mask there would instead override whatever the editor was set up with, on the strength of knowing nothing. Leaving it alone keeps that case exactly as it is today.

For the focus problem I considered a boolean parameter on CambiaMascaraValor that says whether to open the editor. It would work, but every call would then carry a bare true or false, and the method would still mix masking with navigation. Splitting is cleaner: CambiaMascaraValor keeps its name and signature and only handles the mask, and a small method, EnfocaValorComunicacion, moves to griColumnValor and opens the editor. Only the type combo's handler calls it.

Another option is to leave the method as it is and have the row handler put the previous column back afterwards. That means opening an editor and closing it again on every arrow key, with the view raising its own events in between. It treats the symptom and leaves CurrentChanged with the same fault. Not moving in the first place is simpler and covers both events.

The combo handler has to keep its present condition. Today the jump to the value happens only if a type is found, because it sits inside that block. Once the jump is outside, the handler must ask the same question itself, so I pull the lookup into BuscaTipoDeFila, which returns null for a null row, an unloaded list or an unknown id. The handler applies the mask, stops if there is no type, and otherwise moves on to the value.

Order matters in that handler. CloseEditor comes first so that the newly chosen type reaches the row, and the mask is set before ShowEditor so that the value editor opens with the right rule. Both hold today and both still hold. If an operator changes a phone row to an email type, the row gets the new id, the mask is applied, the value column takes the focus and its editor opens masked. Changing it back clears the mask and opens the editor without one.

One consequence deserves attention. Any other part of the form that adds a communication row and counts on the row change to land in the value column would lose that. I think this is unlikely to matter, since a new row probably needs its type first, and picking the type still performs the jump. It still has to be checked, along with any further call to CambiaMascaraValor that expects the editor to open.

The comments need care because several state the old behaviour. The summary of CambiaMascaraValor says that the value column is focused and that a null row or an unknown type leaves the mask alone; both become false. The overview at the top describes the masking in one sentence and should say when the value editor opens. The two row handlers gain a note that they only set the mask, so that nobody puts the jump back without thinking.

A test on the form should pin down four things. Moving from a phone row to an email row with the type column focused leaves that column focused and the email mask on. Moving from an email row to one with no known type, or to no data row at all, leaves MaskType at None. Choosing an email type focuses griColumnValor with its editor open and masked. Choosing a type that is not email does the same with no mask.

@@ -3,8 +3,9 @@
  * or lookup combos, by Enter or row click. Duplicates are stopped in two places:
  * AsignaUsuariosTienda returns early, and the EditValueChanging handlers cancel any edit whose id
  * is already linked to segTienda. The communications grid keeps its value editor masked to match
- * the focused row's type. A country change reloads the zone list, a zone pick sets a color, and
- * the refresh button reloads contexts and lookups.
+ * the focused row's type; a row without a known type has no mask. Only choosing a type moves the
+ * operator to the value cell, moving between rows does not. A country change reloads the zone
+ * list, a zone pick sets a color, and the refresh button reloads contexts and lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -265,23 +266,38 @@
 
        private void segtiendacomunicacionBindingSource_CurrentChanged(object sender, EventArgs e)
        {
-           // Keeps the value mask in step when the binding source's current item moves.
+           // Keeps the value mask in step when the binding source's current item moves. Only the
+           // mask is touched: the operator has not chosen anything here, so the focused cell stays
+           // where it is.
            seg_tienda_comunicacion com = gridViewComunicacionesGeneral.GetFocusedRow() as seg_tienda_comunicacion;        
            CambiaMascaraValor(com);
 
        }
        /// <summary>
-       /// Finds the row's communication type by id; a type with tmc_correo_boo equal to 1 gets the
-       /// email mask, any other value clears the mask. Then the value column is focused and its
-       /// editor opened. A null row, an unloaded type list or an unknown type leaves the mask as it
-       /// was.
+       /// Finds the row's communication type by id. Returns null for a null row, an unloaded type
+       /// list or an id that is not in the list.
+       /// </summary>
+       par_tipo_comunicacion BuscaTipoDeFila(seg_tienda_comunicacion com)
+       {
+           if (com == null) return null;
+           if (listaTiposComunicacion == null) return null;
+
+           return listaTiposComunicacion.Where(t => t.tcm_id_idt == com.tcm_id_idt).FirstOrDefault();
+       }
+
+       /// <summary>
+       /// Sets the mask of the value editor for the given row: a type with tmc_correo_boo equal to
+       /// 1 gets the email mask, any other value clears the mask, and so does a null row or an
+       /// unknown type. Neither the focused column nor the open editor is changed here; see
+       /// EnfocaValorComunicacion for that.
        /// </summary>
        void CambiaMascaraValor(seg_tienda_comunicacion com)
        {
-           if (com == null) return;
+           // Until the types are loaded no row can have received the email mask from here, so
+           // there is nothing to clear.
            if (listaTiposComunicacion == null) return;
 
-           par_tipo_comunicacion tipo = listaTiposComunicacion.Where(t => t.tcm_id_idt == com.tcm_id_idt).FirstOrDefault();
+           par_tipo_comunicacion tipo = BuscaTipoDeFila(com);
 
            if (tipo != null)
            {
@@ -293,9 +309,23 @@
                {
                    edtDescripcionComunicacion.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
                }
-               gridViewComunicacionesGeneral.FocusedColumn = griColumnValor;
-               gridViewComunicacionesGeneral.ShowEditor();
            }
+           else
+           {
+               // The editor is shared by all rows of the column, so without this the mask of the
+               // previously focused row would still apply to a row that has no type yet.
+               edtDescripcionComunicacion.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+           }
+       }
+
+       /// <summary>
+       /// Moves to the value column of the focused communication row and opens its editor. The mask
+       /// must be set before this call, so that the editor opens with it.
+       /// </summary>
+       void EnfocaValorComunicacion()
+       {
+           gridViewComunicacionesGeneral.FocusedColumn = griColumnValor;
+           gridViewComunicacionesGeneral.ShowEditor();
        }
 
        private void cbmTipoComunicacion_EditValueChanged(object sender, EventArgs e)
@@ -306,12 +336,19 @@
            gridViewComunicacionesGeneral.CloseEditor();
            seg_tienda_comunicacion com = gridViewComunicacionesGeneral.GetFocusedRow() as seg_tienda_comunicacion;
            CambiaMascaraValor(com);
+
+           // With a known type chosen, the value is the next thing to fill in; without one the
+           // operator stays on the type.
+           if (BuscaTipoDeFila(com) == null) return;
+           EnfocaValorComunicacion();
            
        }
 
        private void gridViewComunicacionesGeneral_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
        {
-           // Moving between rows re-applies the mask for the newly focused row's type.
+           // Moving between rows re-applies the mask for the newly focused row's type. The focused
+           // column is left alone, so the operator can go down the type column with the arrow
+           // keys.
            seg_tienda_comunicacion com = gridViewComunicacionesGeneral.GetFocusedRow() as seg_tienda_comunicacion;
            CambiaMascaraValor(com);
        }
